A hit flash on a special damageable target does not put back the look the target had before. The listed renderers are tinted from red toward white, and destroying the target mid-flash also sets them to white. Any target whose material colour is not plain opaque white therefore loses its colour, and any transparency, after its first hit.

The flash should start at red, fade back to each renderer's own colour and keep its alpha throughout. Destroying the target mid-flash should restore that same colour. Targets with opaque white materials should look the same as today.

The flash assumes that every material starts out white. In Tick, while the easer is active, each renderer gets red fixed at 1, green and blue set to the eased value, and alpha forced to 1. As the value reaches 1 that colour is opaque white, whatever the material had before. Destroy has a comment about restoring the original colour, but it assigns Color.white. Nothing in either place remembers what the colour was.

The cause is easy to miss, because Tick does read the current material colour into a local first. It then overwrites all four channels, so the read has no effect on the result. Even if it kept a channel, the current colour would be the wrong thing to use from the second frame on, since by then it is the tint written by the previous frame. The fade needs a fixed end point that is recorded before the first tint.

Take a renderer whose colour is (0.2, 0.4, 0.8, 1). With a highlight value of 0.5 the present lines write (1, 0.5, 0.5, 1), and with a value of 1 they write (1, 1, 1, 1), so a blue target ends up white. With the new lines the same values give (0.6, 0.2, 0.4, 1) and then (0.2, 0.4, 0.8, 1). Both versions give pure red at a value of 0, so the flash itself still reads as a red hit.

Alpha deserves its own thought. For a half-transparent white renderer, (1, 1, 1, 0.5), the present lines write (1, 0.5, 0.5, 1) at a value of 0.5, and the renderer stays at alpha 1 once the fade is done. If I blended from plain Color.red, alpha would jump to 1 on impact and then slide back to 0.5, which is a visible pop on see-through material. So I give the red end point the renderer's own alpha, and the result at 0.5 is (1, 0.5, 0.5, 0.5).

For opaque white materials the blend reduces to what exists now: red stays at 1, green and blue equal the highlight value, and alpha stays at 1. That matters because existing content is probably mostly tuned against white materials. One small difference is that Color.Lerp clamps its factor to the range 0 to 1, so an easer that overshot would be held at the end points. For a plain ease-out running from red to the resting colour I expect no overshoot, and holding the end points is what I want in any case.

The main decision is when to record the colours. Doing it when the component wakes up is tempting, but it would miss a colour assigned to a spawned target afterwards. Reading through material that early would also create a material instance for every listed renderer, including those on targets that are never hit. I record them in Tick instead, immediately before the first tint. The present code already touches material at that moment, so no instance appears earlier than it does today.

Recording again at the start of every flash is the other option, and I reject it. A second hit can land while the first flash is still running, and the colour read then would be partly red. That tint would become the new resting colour, and repeated hits would walk the target away from its real one. Recording once avoids this: the arrays are filled only while they are null, and later flashes reuse them. The price is that a colour set by other code after the first flash is not picked up, but today such a colour is overwritten with white anyway.

I also keep the recording beside the tinting rather than beside the code that starts the easer. mHighlightInfo is protected, so a derived class could start it directly, and Tick is where colours actually get changed. Both lists are read in full before either loop writes anything. A renderer that happens to be listed twice therefore still yields its untouched colour both times.

Destroy needs matching care. A target can be hit and destroyed before any Tick has run, in which case the easer is active but nothing has been tinted and the arrays are still null. Today that path sets everything to white even though no flash was ever drawn. With the new condition on the arrays it leaves the materials alone, which is correct because they still hold their own colours. When a tint has been applied, it writes back the recorded colour for each index.

The mesh and skinned mesh lists have different element types, so I keep the two parallel loops and give each its own colour array, indexed like its list. The blend itself goes into one small shared function, so the two kinds of renderer cannot drift apart. The opening comment of the class describes a fade to white and a restore to white, so it has to change as well.

The public lists and method signatures keep their names and types. The shield code that holds a list of these targets, and the code in Dire that looks the component up on a target, continue to work as they are. One thing still has to be checked: if two targets list the same renderer, the second could record its colour while the first is flashing. I would treat that as a content mistake, since the two already fight over the tint today.

A test should pin down a coloured opaque renderer and a translucent one, each in both lists. It should check pure red with unchanged alpha at value 0, and the exact starting colour at value 1. It should also cover a second hit during a running flash, destruction halfway through a flash, and destruction after a hit but before the first Tick. A white opaque renderer should produce the same colours as now at every step.

@@ -1,7 +1,7 @@
 /*
  * Adds a hit flash to a damageable target. When TakeDamage applies damage, an easer starts, and
- * each Tick tints the listed mesh and skinned mesh renderers from red toward white. Destroy
- * restores white if a flash is still running.
+ * each Tick tints the listed mesh and skinned mesh renderers from red back toward the colours
+ * their materials had before the first flash. Destroy restores those if a flash is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 		mDamageMeshRenderers		= new List<MeshRenderer>();
 	public List<SkinnedMeshRenderer>
 		mDamageSkinnedMeshRenderers	= new List<SkinnedMeshRenderer>();
+	// Material colours from before the first flash, indexed like the renderer lists. They stay null
+	// until the first tint.
+	private Color[]
+		mOriginalMeshColors		= null,
+		mOriginalSkinnedMeshColors	= null;
 
 	public override void Awake()
 	{
@@ -46,16 +51,16 @@
 		{
 			mHighlightInfo.Deactivate();
 
-			// restore original colour..
-			if ( mDamageMeshRenderers != null && mNumDamageMeshRenderers > 0 )
+			// restore original colours, unless no Tick has tinted anything yet..
+			if ( mDamageMeshRenderers != null && mOriginalMeshColors != null )
 			{
 				for ( int i = 0; i < mNumDamageMeshRenderers; i++ )
-					mDamageMeshRenderers[i].material.color	= Color.white;
+					mDamageMeshRenderers[i].material.color	= mOriginalMeshColors[i];
 			}
-			if ( mDamageSkinnedMeshRenderers != null && mNumDamageSkinnedMeshRenderers > 0 )
+			if ( mDamageSkinnedMeshRenderers != null && mOriginalSkinnedMeshColors != null )
 			{
 				for ( int j = 0; j < mNumDamageSkinnedMeshRenderers; j++ )
-					mDamageSkinnedMeshRenderers[j].material.color	= Color.white;
+					mDamageSkinnedMeshRenderers[j].material.color	= mOriginalSkinnedMeshColors[j];
 			}
 		}
 
@@ -68,35 +73,54 @@
 		{
 			float highlightValue	= mHighlightInfo.CalculateValue();
 
+			// Must run before the loops below change any material.
+			CaptureOriginalColors();
+
 			if ( mDamageMeshRenderers != null && mNumDamageMeshRenderers > 0 )
 			{
 				for ( int i = 0; i < mNumDamageMeshRenderers; i++ )
 				{
-					Color color	= mDamageMeshRenderers[i].material.color;
-					// Red stays at 1 while green and blue take the eased value: 0 gives pure red,
-					// and 1 gives white.
-					color.r		= 1.0f;
-					color.g		= highlightValue;
-					color.b		= highlightValue;
-					color.a		= 1.0f;
-					mDamageMeshRenderers[i].material.color	= color;
+					mDamageMeshRenderers[i].material.color	= GetFlashColor( mOriginalMeshColors[i], highlightValue );
 				}
 			}
 			if ( mDamageSkinnedMeshRenderers != null && mNumDamageSkinnedMeshRenderers > 0 )
 			{
 				for ( int j = 0; j < mNumDamageSkinnedMeshRenderers; j++ )
 				{
-					Color color	= mDamageSkinnedMeshRenderers[j].material.color;
-					color.r		= 1.0f;
-					color.g		= highlightValue;
-					color.b		= highlightValue;
-					color.a		= 1.0f;
-					mDamageSkinnedMeshRenderers[j].material.color	= color;
+					mDamageSkinnedMeshRenderers[j].material.color	= GetFlashColor( mOriginalSkinnedMeshColors[j], highlightValue );
 				}
 			}
 		}
 
 		return base.Tick();
+	}
+
+	// Records the material colours once, before the first tint. Later flashes reuse them, because a
+	// hit during a running flash would otherwise record the tint as the original colour.
+	private void CaptureOriginalColors()
+	{
+		if ( mOriginalMeshColors == null && mDamageMeshRenderers != null )
+		{
+			mOriginalMeshColors	= new Color[mNumDamageMeshRenderers];
+			for ( int i = 0; i < mNumDamageMeshRenderers; i++ )
+				mOriginalMeshColors[i]	= mDamageMeshRenderers[i].material.color;
+		}
+		if ( mOriginalSkinnedMeshColors == null && mDamageSkinnedMeshRenderers != null )
+		{
+			mOriginalSkinnedMeshColors	= new Color[mNumDamageSkinnedMeshRenderers];
+			for ( int j = 0; j < mNumDamageSkinnedMeshRenderers; j++ )
+				mOriginalSkinnedMeshColors[j]	= mDamageSkinnedMeshRenderers[j].material.color;
+		}
+	}
+
+	// A highlight value of 0 gives pure red, and 1 gives the original colour. Alpha is always the
+	// original one, so transparent targets stay transparent during the flash.
+	private static Color GetFlashColor( Color originalColor, float highlightValue )
+	{
+		Color flashColor	= Color.red;
+		flashColor.a		= originalColor.a;
+
+		return Color.Lerp( flashColor, originalColor, highlightValue );
 	}
 
 	public override bool TakeDamage( uint instigatorNID, int inDamage, bool isPlayerWeapon, int inScoreMultiplier )
